Starting a diagnostic from the home page replaces the shared diagnostic parameters straight away and only then looks for installed browsers, filling in their settings one at a time. If one of those checks fails, the application is left holding a half-filled set that looks like a valid one. The same browser settings are also spelled out five times, so they can easily drift apart. The shared parameters should only ever be replaced by a complete set; if a check fails, the previous set stays in place. A normal start must choose exactly the same options as today.

StartDiagnostic_Click does two jobs at once: it decides what a diagnostic started from this page should cover, and it hands that decision to the rest of the application through AppVars.Diagnostic_Params. The two are interleaved. The first statement assigns a new CDiagnostic_Params with six options to the shared property, and everything after it modifies the object that has already been handed over. The event is raised at the end, when the object is finished.

The weak point is the stretch between that first assignment and the last browser. During it, AppVars.Diagnostic_Params refers to an object that is neither the previous choice nor the complete new one. Five calls into Browsers happen in that stretch. They probably look at the file system or the registry, which are places where a call can throw, though what they do inside still has to be checked. Nothing in the handler catches an exception.

Take a click where the first browser is found and CheckExist_Edge throws. Under the present lines the previous parameters are already gone, the new object has its six options and Browser_Chrome with all three flags on, and the other four browser properties hold whatever CDiagnostic_Params gives them by default. The event is not raised, but the half-filled object stays in AppVars and nothing marks it as unfinished. With the new lines the exception leaves the handler at the same check, the assignment has not happened, and AppVars.Diagnostic_Params still refers to the object it held before the click.

The second problem is repetition. Each browser has its own if and else, and each found branch writes the same three flags: Browser_Cache, Browser_Cookies and Browser_History, all true. Each missing branch writes null. The rule is really one sentence, namely that a found browser gets everything and a missing one gets nothing, yet it is stated five times. Changing the rule means five identical modifications, and missing one of them would still compile and quietly treat a single browser differently.

Both problems have the same cure: separate building from publishing. I want one method that returns a finished CDiagnostic_Params and a handler that stores the result and raises the event. The object stays local until the last check has returned, so there is no moment at which a partial set is shared. Create_DiagnosticParams takes the building, and Create_BrowserParams holds the browser rule once.

A smaller fix would be to keep the handler as it is, work on a local variable and move the assignment to the bottom. That closes the gap, but it leaves the five copies and a long handler in which the order of one assignment matters and is easy to disturb later. With the building in its own method, the handler has one assignment whose right-hand side is complete by construction, and a careless change there is much harder to make.

Another option is to catch exceptions around each check and treat a failing browser as absent. I decide against it. It would turn an error into a diagnostic that silently skips a browser, and it would change what the user gets without anyone asking for it. An exception from a check therefore travels out of the handler just as it does now; the only difference is what it leaves behind in AppVars.

I also consider a loop over a table of browsers, pairing each check with a setter for its property. That needs delegates for both halves and is heavier to read than five assignments in an object initializer. The five properties have fixed names and the checks are separate static methods, so one line per browser is the plainest form. It also makes a missing or mismatched pair easy to spot, because the property and its check sit side by side.

The explicit null needs care. An object initializer that simply left out a missing browser would leave that property at the default of the type, and the existing comment warns that this default may be a real settings object. So every browser is assigned in every case, and Create_BrowserParams returns null when the browser is absent. I keep that reason in a comment beside the method, since a later reader could otherwise take the null for something redundant.

The comparisons with true also stay. Each check is compared with true today, which works for a plain bool and for a nullable one alike. Create_BrowserParams takes a bool, and passing the comparison rather than the bare call means I need not assume which of the two the checks return. A null result, if one can occur, still counts as not found, exactly as the present else branch treats it.

For an ordinary click, say with CheckExist_Chrome and CheckExist_FireFox returning true and the other three false, the outcome is the same under both versions. Files_Garbage, Registry_Errors, Soft_Autorun and Soft_Services are true, Files_Dublicates and Files_Large are false, Browser_Chrome and Browser_Firefox each carry three true flags, and the Edge, Opera and Yandex properties are null. The checks also run in the same order, because members of an object initializer are evaluated as written. Each found browser still gets its own settings object, so changing one later cannot affect another.

On the host side, MainWindow subscribes Page_Home_Ev_Diagnostic_Click to Ev_Diagnostic_Click. Neither the event nor its arguments change: the page is still the sender and the event still comes after the parameters are stored. The guarantee that handlers find a complete set is worth stating on the event itself, because that is where a subscriber looks, so I put a short summary on Ev_Diagnostic_Click. The description at the top of the file should also say that the set is built first and stored in one step.

There is one observable difference besides the failure case. Code that reads AppVars.Diagnostic_Params while the checks are still running, for example from another thread, now gets the previous set instead of one that is filling up. That is the safer answer, since the previous set is at least whole. I make no claim of thread safety beyond that; the property is still an ordinary shared reference, and coordinating a running diagnostic with a new click is a separate matter.

A test should pin down three things. With a mix of found and missing browsers, the stored set carries the six options and the settings or null described above. A handler on Ev_Diagnostic_Click already finds that set in AppVars when it is called. And when one check throws, AppVars.Diagnostic_Params is still the same reference as before the click, and the event is not raised. The last case needs some way to make a check fail, which the static Browsers calls do not readily offer, so it may have to be confirmed by stepping through the handler by hand.

@@ -1,10 +1,10 @@
 /*
  * Home page that shows one of three diagnostic status blocks and one of three internet connection
  * blocks. On load it chooses the diagnostic block from the newest diagnostic or correction report
- * in AppVars.List_LocalReports. Starting a diagnostic first writes a fresh
- * AppVars.Diagnostic_Params, including settings for each browser found, and only then raises the
- * start event. The host reads those parameters from there. Every other button is relayed to the
- * host as a public event.
+ * in AppVars.List_LocalReports. Starting a diagnostic first builds a complete parameter set,
+ * including settings for each browser found, then stores it in AppVars.Diagnostic_Params in one
+ * step, and only then raises the start event. The host reads those parameters from there. Every
+ * other button is relayed to the host as a public event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +102,10 @@
         /// </summary>
         public event RoutedEventHandler Ev_SecureNetwork_Button_Click;
         public event RoutedEventHandler Ev_ButtonVPN_Click;
+        /// <summary>
+        /// Raised once AppVars.Diagnostic_Params holds the complete set for the new diagnostic. It
+        /// is not raised if building that set fails.
+        /// </summary>
         public event RoutedEventHandler Ev_Diagnostic_Click;
         public event RoutedEventHandler Ev_OpenResult_Click;
         public event RoutedEventHandler Ev_ManualSetting_Click;
@@ -125,6 +129,45 @@
             Control_Internet_WiFi.Visibility = Visibility.Hidden;
             Control_Internet_Ethernet.Visibility = Visibility.Hidden;
             Control_Internet_Disconnected.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds the full parameter set for a diagnostic started from this page. It does not touch
+        /// AppVars, so a browser check that throws leaves the stored parameters as they were.
+        /// </summary>
+        private static CDiagnostic_Params Create_DiagnosticParams()
+        {
+            return new CDiagnostic_Params()
+            {
+                // Garbage files, registry errors, autorun and services are on; duplicate and large
+                // files are off.
+                Files_Garbage = true,
+                Registry_Errors = true,
+                Files_Dublicates = false,
+                Files_Large = false,
+                Soft_Autorun = true,
+                Soft_Services = true,
+
+                // Every browser is assigned, found or not.
+                Browser_Chrome = Create_BrowserParams(Browsers.CheckExist_Chrome() == true),
+                Browser_Edge = Create_BrowserParams(Browsers.CheckExist_Edge() == true),
+                Browser_Firefox = Create_BrowserParams(Browsers.CheckExist_FireFox() == true),
+                Browser_Opera = Create_BrowserParams(Browsers.CheckExist_Opera() == true),
+                Browser_Yandex = Create_BrowserParams(Browsers.CheckExist_Yandex() == true)
+            };
+        }
+
+        /// <summary>
+        /// A detected browser gets cache, cookies and history all turned on. A browser that is not
+        /// found gets an explicit null, so it has no settings even if the parameter type gives one
+        /// by default.
+        /// </summary>
+        private static CDiagnostic_Params_Browser Create_BrowserParams(bool browserExists)
+        {
+            if (browserExists == false)
+                return null;
+
+            return new CDiagnostic_Params_Browser() { Browser_Cache = true, Browser_Cookies = true, Browser_History = true };
         }
         #endregion
 
@@ -166,57 +209,9 @@
 
         private void StartDiagnostic_Click(object sender, RoutedEventArgs e)
         {
-            // A new parameter object replaces any previous one each time. Garbage files, registry
-            // errors, autorun and services are on; duplicate and large files are off.
-            AppVars.Diagnostic_Params = new CDiagnostic_Params() { Files_Garbage = true, Registry_Errors = true, Files_Dublicates = false, Files_Large = false, Soft_Autorun = true, Soft_Services = true };
-
-            // Each detected browser gets cache, cookies and history all turned on. A browser that
-            // is not found is set to null explicitly, so it gets no settings even if the parameter
-            // type gives one by default.
-            if (Browsers.CheckExist_Chrome() == true)
-            {
-                AppVars.Diagnostic_Params.Browser_Chrome = new CDiagnostic_Params_Browser() { Browser_Cache = true, Browser_Cookies = true, Browser_History = true};
-            }
-            else
-            {
-                AppVars.Diagnostic_Params.Browser_Chrome = null;
-            }
-
-            if (Browsers.CheckExist_Edge() == true)
-            {
-                AppVars.Diagnostic_Params.Browser_Edge = new CDiagnostic_Params_Browser() { Browser_Cache = true, Browser_Cookies = true, Browser_History = true };
-            }
-            else
-            {
-                AppVars.Diagnostic_Params.Browser_Edge = null;
-            }
-
-            if (Browsers.CheckExist_FireFox() == true)
-            {
-                AppVars.Diagnostic_Params.Browser_Firefox = new CDiagnostic_Params_Browser() { Browser_Cache = true, Browser_Cookies = true, Browser_History = true };
-            }
-            else
-            {
-                AppVars.Diagnostic_Params.Browser_Firefox = null;
-            }
-
-            if (Browsers.CheckExist_Opera() == true)
-            {
-                AppVars.Diagnostic_Params.Browser_Opera = new CDiagnostic_Params_Browser() { Browser_Cache = true, Browser_Cookies = true, Browser_History = true };
-            }
-            else
-            {
-                AppVars.Diagnostic_Params.Browser_Opera = null;
-            }
-
-            if (Browsers.CheckExist_Yandex() == true)
-            {
-                AppVars.Diagnostic_Params.Browser_Yandex = new CDiagnostic_Params_Browser() { Browser_Cache = true, Browser_Cookies = true, Browser_History = true };
-            }
-            else
-            {
-                AppVars.Diagnostic_Params.Browser_Yandex = null;
-            }
+            // A new parameter object replaces any previous one each time, but only once it is
+            // complete: if a browser check throws, the previous object stays in place.
+            AppVars.Diagnostic_Params = Create_DiagnosticParams();
 
             // The event is raised only after every browser has been checked, so handlers see the
             // complete AppVars.Diagnostic_Params.
